Players wait 600 seconds for a free drill ticket, but nothing outside the network manager can tell how much of that wait is left. The start of the wait is held privately, so a lobby screen cannot show a countdown without keeping a second timer that may disagree with the real refill.

Other code should be able to ask for the whole seconds left until the next free ticket. It must be able to tell "due now" from "no ticket is on its way", for example when the member already holds five. When tickets are granted must not change.

The refill lives in CheckHeartBeat. It takes the current time minus lastSendPacketTime, truncates the difference to whole seconds in sec02, and goes on only when that reaches 600. Inside, a member with fewer than 5 tickets receives one. The remaining wait is therefore implied by values the manager already holds, but lastSendPacketTime is a private static field and sec02 is a local, so no other class can work it out.

The obvious workaround is for a screen to keep its own stopwatch, and that is what I want to avoid. It would have to learn when the last grant happened, know the 600 and the 5, and follow every reset. Any slip shows a player a countdown that ends before or after the ticket really arrives. The manager owns the timer, so the manager should answer the question.

I add a public method, GetDrillTicketRemainSeconds, that returns an int. Screens already reach this class through DRNetworkMgr.instance to send ticket requests, so a call on the same instance fits how the program works. Whole seconds are enough for a label, and leaving the formatting to the screen keeps text out of the network class. An event raised every second is the other option, but it needs subscription and clean-up for something a screen can simply read when it redraws.

The refill and the countdown have to agree exactly, so they should share their inputs. The subtraction and the cast move into a small private method, GetDrillTicketElapsedSeconds, which CheckHeartBeat now uses for sec02. The 600 and the 5 become the constants DRILL_TICKET_REFILL_SECONDS and DRILL_TICKET_MAX, used on both sides. The values and comparison operators stay as they are, so a ticket is granted under the same conditions as today.

The truncation matters at the end of the wait. At 599.9 seconds elapsed the cast gives 599, the refill does not fire, and the countdown gives 1. At 600 the refill condition is true and the countdown gives 0. Subtracting the truncated number therefore never reports 0 while the refill is still holding back. Rounding the remainder separately could show 0 up to half a second early, which is why I reuse the same integer.

Take a member with 3 tickets and 245 seconds elapsed. At present sec02 is 245, the block is skipped, and the outside world learns nothing. With the new method sec02 is still 245 and a caller gets 355. Now take 5 tickets and 900 seconds elapsed. The grant is skipped both before and after, because 5 is not below 5, and the method returns -1 instead of a meaningless number.

That second case needs care. The comment on lastSendPacketTime says it is reset only when a ticket is granted, so while the member is full the elapsed time keeps growing past 600. If the member then spends one ticket and drops to 4 with 900 seconds elapsed, the next check grants one straight away. The plain subtraction gives -300, so I clamp it to 0, which truthfully means the ticket is due. The clamp also keeps an overdue wait from being mistaken for the -1 that means nothing is coming.

There are two more situations with no countdown to report. The header comment says the timer works only once the first-play flag is 1, so any other value of GetFirstPlay returns -1, and that test comes first so member data is not read before it is needed. The other is a lastSendPacketTime still at its default. That elapsed time is far too large for an int, and the cast has no dependable result, so I return -1 there as well. The field is probably stamped around login, but that still has to be checked. I leave the refill's own handling of that state alone.

If the device clock is moved back, elapsed becomes negative and the result rises above 600. I do not cap it: at -100 seconds the refill really does need another 700 by that clock, and a capped 600 would sit still and then look wrong. The existing entry into the block for a full member also remains as it is, since how often the heartbeat goes out is a separate question from telling the player how long to wait.

A test should set lastSendPacketTime by reflection, as Lobby2Tests already looks the field up by that name, so the name and its private static form stay. With the first-play flag at 1 it should pin a value near 355 at 245 seconds with 3 tickets, 0 at 900 seconds with 4, and -1 with 5 or more. It should also pin -1 when the flag is not 1 and when the field holds its default. Since the clock is read live, the mid-wait check should allow a second of slack.

@@ -6,7 +6,8 @@
  * curPost and the retry count, then dispatches the reply; the handlers take the next step by
  * calling SendNextData or, on an expired or invalid auth serial, ErrorNetwork_Disconnect. Update
  * also drives a heartbeat that, once the first-play flag is 1 and 600 seconds pass, sends a
- * heartbeat request and may grant one drill ticket.
+ * heartbeat request and may grant one drill ticket. GetDrillTicketRemainSeconds tells other code
+ * how long is left until that ticket.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +65,19 @@
 	int RandKey = 0;
 
 	/// <summary>
-	/// Measured against 600 seconds in CheckHeartBeat and reset there only when a drill ticket is
-	/// granted, so it paces both the heartbeat and the ticket refill.
+	/// Measured against DRILL_TICKET_REFILL_SECONDS in CheckHeartBeat and reset there only when a
+	/// drill ticket is granted, so it paces both the heartbeat and the ticket refill.
 	/// </summary>
 	static DateTime lastSendPacketTime;
+
+	/// <summary>
+	/// Seconds between two free drill tickets.
+	/// </summary>
+	private const int DRILL_TICKET_REFILL_SECONDS = 600;
+	/// <summary>
+	/// A member holding this many drill tickets or more gets no free ones.
+	/// </summary>
+	private const int DRILL_TICKET_MAX = 5;
 
 
 	public bool TestFriendAckDev = false;
@@ -179,10 +189,9 @@
 	void CheckHeartBeat()
 	{
 		
-		TimeSpan timedala = (DateTime.Now)-lastSendPacketTime;
-		int sec02 = (int)timedala.TotalSeconds;
-		
-		if (sec02 >= 600)
+		int sec02 = GetDrillTicketElapsedSeconds ();
+		
+		if (sec02 >= DRILL_TICKET_REFILL_SECONDS)
 		{
 			
 			CheckHeartbeatTime = DateTime.Now;
@@ -194,7 +203,7 @@
 			// With 3 tickets the count becomes 4, which is still below 5, so on the main scene the
 			// ticket index is shown; with 4 tickets it becomes 5, and the check on the main scene
 			// fails, so nothing is shown.
-			if(DRDataStorageMgr.instance.GetMemberInfo ().m_iDrillTicket < 5)
+			if(DRDataStorageMgr.instance.GetMemberInfo ().m_iDrillTicket < DRILL_TICKET_MAX)
 			{
 
 				Common.Packet.CS_MEMBER_INFO info = DRDataStorageMgr.instance.GetMemberInfo();
@@ -213,7 +222,7 @@
 				
 				if (Application.loadedLevelName == "Main_Secne") 
 				{
-					if(DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket < 5)
+					if(DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket < DRILL_TICKET_MAX)
 					{
 						DRMainUIStateMgr.instance.ShowDrillTicketIndex();
 					}
@@ -223,6 +232,40 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Whole seconds since lastSendPacketTime, rounded down. The refill and the countdown both
+	/// use it, so they cannot disagree about when a ticket is due.
+	/// </summary>
+	int GetDrillTicketElapsedSeconds()
+	{
+		TimeSpan timedala = (DateTime.Now)-lastSendPacketTime;
+		return (int)timedala.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the next free drill ticket. 0 means the ticket is due now, and -1
+	/// means none is on its way: the member is full, or the refill timer is not running.
+	/// </summary>
+	public int GetDrillTicketRemainSeconds()
+	{
+		// The timer only runs while GetFirstPlay returns 1, and it has no start time until
+		// lastSendPacketTime is stamped.
+		if (DRDataStorageMgr.instance.GetFirstPlay () != 1 || lastSendPacketTime == DateTime.MinValue)
+		{
+			return -1;
+		}
+
+		if (DRDataStorageMgr.instance.GetMemberInfo ().m_iDrillTicket >= DRILL_TICKET_MAX)
+		{
+			return -1;
+		}
+
+		// The timer keeps counting while the member is full, so after a ticket is spent the
+		// elapsed time can already be past the refill time; that counts as due now.
+		return Mathf.Max (0, DRILL_TICKET_REFILL_SECONDS - GetDrillTicketElapsedSeconds ());
+	}
 
 
 	/// <summary>
